The icon column of a menu row always takes the same share of the row, so on a wide menu it grows with the row and pushes the titles away from the edge. Let whoever uses the cell choose that column's width, including a fixed one. Rows that choose nothing must look as they do today.

The grid in MenuListCell gets two star columns, 0.2 for the icon and 1 for the text, and the first value is a literal inside the constructor. The icon column is therefore always one sixth of the row, whatever the width. That suits a narrow menu, but the glyph needs no more room on a wide one, so the extra space only becomes a gap beside the icon. A page that wants something else has no way to ask for it.

I want the width to be a bindable property on the cell, IconColumnWidth, of type GridLength. A constructor argument looks simpler, but MenuPage builds its template with new DataTemplate(typeof(MenuListCell)), which needs the parameterless constructor. With a bindable property that line stays valid, and a page can call SetValue on the template when it wants another width. A plain double would only cover fixed sizes, whereas GridLength keeps the star share expressible and allows Auto as well. A template applies its values after the cell is constructed, so reading the property once in the constructor would miss them. I bind the column's Width to the property instead, with the cell itself as the source, because the row's binding context is the menu item.

The default has to be the same 0.2 star. Leaving column spacing aside, a 300-unit row gives 50 to the icon and 250 to the text, and a 600-unit row gives 100 and 500, both now and afterwards when nothing is set. With the width set to a fixed 56, those rows give 56 and 244, then 56 and 544, so the titles start at the same place in both. The comment on the 0.2 to 1 split has to say that it describes the default only.

Auto deserves some care: each row is its own grid, so glyphs of different widths could leave titles slightly out of line between rows. A fixed width avoids that, and I would mention it beside the property. A test should pin down that a new cell's first column is 0.2 star, that setting the property after construction changes that column, and that the second column remains one star. It should also create a cell through a DataTemplate with the value set, since that is the path a page would use.

@@ -12,6 +12,20 @@
 {
     public class MenuListCell : ViewCell
     {
+        public static readonly BindableProperty IconColumnWidthProperty = BindableProperty.Create(
+            nameof(IconColumnWidth),
+            typeof(GridLength),
+            typeof(MenuListCell),
+            new GridLength(0.2, GridUnitType.Star));
+
+        // Width of the icon column. Prefer a fixed or star width: every row has its own grid, so
+        // with Auto the titles may not line up between rows.
+        public GridLength IconColumnWidth
+        {
+            get { return (GridLength)GetValue(IconColumnWidthProperty); }
+            set { SetValue(IconColumnWidthProperty, value); }
+        }
+
         public MenuListCell()
         {
             CustomLabel title = new CustomLabel(new CustomLabelParameter() { FontColor = CustomLabelColor.Secondary });
@@ -38,9 +52,11 @@
             stack.Children.Add(subtitle);
 
             var grid = new Grid();
-            // The star widths split the row 0.2 to 1, so the icon column gets one sixth of it: a
-            // 300-unit row gives 50 to the icon and 250 to the text.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.2, GridUnitType.Star) });
+            // By default the star widths split the row 0.2 to 1, so the icon column gets one sixth
+            // of it: a 300-unit row gives 50 to the icon and 250 to the text.
+            var iconColumn = new ColumnDefinition();
+            iconColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(IconColumnWidth), source: this));
+            grid.ColumnDefinitions.Add(iconColumn);
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             grid.Children.Add(button, 0, 0);
             grid.Children.Add(stack, 1, 0);
